Saving a bill with a bad grid cell fails in a confusing way. A quantity row with a blank purchase rate, or a stray letter in a rate, discount or tax cell, is only found once the history rows are being written. By then the header has already gone to the database. The save rolls back and the user sees a bare framework message with no row or column. For a new bill, the bill number box is left showing a number from the rolled-back insert.

New and re-posted bills should be checked before any database work starts. When a cell is bad, the user should get a message naming the row and the column, and nothing should be written.

WriteSales runs every step of a save inside one transaction. For x_Recno 0 it inserts the header through Sales_Insert, reads the new number from TempBillno and writes it into txtBillno. It then calls InsertSalesintoHistory, which walks dataGridView1 and parses each row with Convert.ToDecimal. The comments on that method already admit the weakness: non-numeric text throws, and PurchRate has no fallback for blanks, so every row with a quantity has to carry a parseable purchase rate. Nothing checks these cells before the transaction opens. They are only read once the header has been written.

A failure there has three bad effects. First, the catch block shows ex.Message, which for a FormatException is a generic parse message. It says nothing about which row or which column caused it. Second, the work is wasted: the header insert and, for x_Recno 1, the ledger and stock reversals all run and are then rolled back. Third, for a new bill txtBillno.Text has already been overwritten with the number read from TempBillno before the history step failed. After the rollback the box probably shows a number that belongs to no saved bill.

Take a concrete case. Row 2 has QTY "3" and an empty PurchRate. Today, Sales_Insert runs and txtBillno receives the fetched number. The history loop then calls Convert.ToDecimal on "" for PurchRate and throws. The transaction is rolled back, the generic message is shown and WriteSales returns false. With the check in place, the same grid gives a warning box that reads "Row 2, " followed by the PurchRate column's header text, then ": missing or not a number. The bill has not been saved." The connection is never opened, txtBillno keeps what the user typed, and WriteSales returns false. A second case: QTY "abc" on row 4. Today the failure happens inside the loop's own quantity test. With the check, the message names row 4 and the QTY column.

I want the check to mirror InsertSalesintoHistory exactly, so that a grid which passes does not then fail in the loop for an ordinary reason. A row counts only when its QTY, trimmed, parses to a value above zero. Blank counts as zero and the row is skipped, so a QTY of "0" or blank is skipped here as it is there. A bad QTY is reported before the skip test, because the loop's own condition would throw on it too. For counted rows, PurchRate is read from the cell Value and must be present and numeric. SALERATE and BASICRATE are read from Value with a blank taken as zero. The remaining columns are read from EditedFormattedValue with a blank taken as zero: DISCPERC, DISCAMT, CD1AMT, gst, cgst, CGSTAMT, SGST, SGSTAMT, IGST, IGSTAMT, CESS, CESSAMT and AMOUNT. I keep the column names spelt as the loop spells them, "gst" and "cgst" in lower case included. The same lookup strings then resolve the same columns.

For parsing I use decimal.TryParse with no culture argument. Convert.ToDecimal on a string goes through decimal.Parse with the current culture and NumberStyles.Number, and this TryParse overload uses the same style and culture. A value the check accepts is therefore one the loop accepts. A null object is treated as unreadable, since the loop would throw calling ToString on it. A DBNull Value turns into an empty string and is handled by the blank rule. The parse helper takes the cell content as an object plus a flag that says whether a blank is allowed. One helper then covers PurchRate, where a blank is not allowed, and every other cell.

The call goes inside the existing `if (x_Recno != 0 || x_SaleAmt != 0)` block, just before Conn.Open. A bill with x_Recno 0 and x_SaleAmt 0 is never saved, so there is nothing to check. The call is limited to x_Recno 0 and 1, because x_Recno 2 skips the history, forward stock and forward ledger posting altogether. DeleteSales blanks the quantities and saves with x_Recno 2. If the check ran there, a stale bad cell on a row being deleted could block the delete for no reason. On failure the method sets _Success to false and returns from inside the try. The finally block still calls Conn.Close, and the comment already there says it runs even when the connection was never opened.

I looked at another approach, suggested by the code itself: leave the failure to the catch and just rewrite the message there. That does not work. The catch sees only an exception and cannot name the row. It also fires after the header insert has already changed txtBillno. Wrapping each Convert.ToDecimal in the loop has the same timing problem, because the loop runs after the header has been written. Checking up front is the only option that leaves both the database and the form untouched.

I also thought about moving focus to the offending cell. Setting dataGridView1.CurrentCell can throw if the column is hidden, or if leaving the current cell fails its own validation, and PurchRate may well be a hidden column. Naming the row and the column in the message is enough for the user to find the cell. The message uses the column's HeaderText so the user sees the label they know, and falls back to the internal name when the header is empty.

What callers notice: the form's save path calls `if (WriteSales())`. It still gets false on a bad grid, as it does today. What changes is the message text, and the fact that no database work happens and the bill number box is left alone. The paths for valid grids, DeleteSales, and the nothing-to-save case behave exactly as before. The catch is unchanged and stays as the backstop for anything the check does not foresee, such as an unusual whitespace character that Trim removes but the parser does not accept.

Several comments become false and need rewording. The file header should say that new and re-posted bills are checked before the database is touched. The WriteSales summary and the closing comment about the return value both say that false means only an exception before the commit; they need to mention the failed check as well. The catch comment claims that its case is the only one where the method returns false. The InsertSalesintoHistory summary says that non-numeric text throws and rolls back the save; it should now say that the check normally catches this first and that the throw is what is left.

The new method sits just after InsertSalesintoHistory, so that the check and the loop it mirrors can be read side by side. It returns true when every counted row is readable. Otherwise it reports the first bad cell it finds, scanning rows in order and, within a row, QTY, PurchRate, SALERATE, BASICRATE and then the edited columns in the loop's order. Stopping at the first problem gives one clear message instead of a stack of dialogs.

A test should pin down several cases. A grid whose quantity rows are all numeric passes and saves as before. A row with QTY 0 or blank and garbage in DISCAMT passes, because the history loop skips it too. A row with a positive QTY and a blank PurchRate fails and names that row, with the connection never opened. A blank SALERATE or DISCPERC on a counted row passes, since both are taken as zero. QTY "abc" fails even though the row would otherwise be skipped. A delete with x_Recno 2 is never blocked by the check. The new entry row at the bottom of the grid has a blank QTY and is skipped.

@@ -4,7 +4,9 @@
  * first reverses the old ledger and stock postings. It then inserts or updates the header, and for
  * x_Recno 0 or 1 writes per-row history, forward stock and ledger postings. Last it updates config
  * variables, commits, and updates a registry date. The helper methods use the shared Conn and Tran
- * fields that WriteSales sets, so they work only when called from inside it. The rest is
+ * fields that WriteSales sets, so they work only when called from inside it. Before a new or
+ * re-posted bill touches the database, the grid cells that the history step parses are checked,
+ * and a bad cell stops the save with a message naming its row and column. The rest is
  * navigation keys, item and account lookups, and DeleteSales, which blanks quantities and saves
  * with x_Recno 2.
  */
@@ -23,7 +25,8 @@
     {
         #region WriteSales
         /// <summary>
-        /// Returns true unless an exception is caught before the commit. x_Recno selects the path:
+        /// Returns true unless the grid check fails or an exception is caught before the commit.
+        /// x_Recno selects the path:
         /// 0 inserts a new bill, 1 reverses then reposts, and 2 (set by DeleteSales) only reverses
         /// and then updates the header.
         /// </summary>
@@ -44,6 +47,15 @@
                 // opened, and the method returns true.
                 if (x_Recno != 0 || x_SaleAmt != 0)
                 {
+                    // The grid is checked before the connection opens, so a bad cell stops the
+                    // save with a message naming its row instead of failing half way through the
+                    // transaction after txtBillno has changed. A delete (x_Recno 2) writes no
+                    // history rows, so it is not checked.
+                    if ((x_Recno == 0 || x_Recno == 1) && !ValidateSalesRows())
+                    {
+                        _Success = false;
+                        return _Success;
+                    }
                     Conn.Open();
                     Tran = Conn.BeginTransaction();
                     // The reversal has to run while txtBillno still holds the existing number and
@@ -197,8 +209,8 @@
                 {
                     if (Tran != null)
                         Tran.Rollback();
-                    // Reached only for failures before the commit, and these are the only case
-                    // where the method returns false.
+                    // Reached only for failures before the commit. Together with a failed grid
+                    // check, these are the only cases where the method returns false.
                     _Success = false;
                 }
                 // Shown for every caught exception, including registry errors after a successful
@@ -210,15 +222,18 @@
                 // Runs on every path, including the one where the connection was never opened.
                 Conn.Close();
             }
-            // The return value is false only when an exception was caught before the commit. The
-            // error message has already been shown to the user by then.
+            // The return value is false only when the grid check failed or an exception was
+            // caught before the commit. The error message has already been shown to the user by
+            // then.
             return _Success;
         }
         #endregion
         /// <summary>
         /// Writes one Sales_InsertHistory row per grid row whose QTY is above zero. A blank QTY
-        /// counts as 0 and is skipped, and non-numeric text throws, which rolls back the whole
-        /// save. The ordinal counts only written rows, so grid rows with quantities 2, blank and 3
+        /// counts as 0 and is skipped. WriteSales checks these cells with ValidateSalesRows first,
+        /// so non-numeric text normally stops the save before the transaction opens; text that
+        /// still fails to parse here throws, which rolls back the whole save. The ordinal counts
+        /// only written rows, so grid rows with quantities 2, blank and 3
         /// get ordinals 1 and 2.
         /// </summary>
         private void InsertSalesintoHistory()
@@ -274,6 +289,69 @@
             }
         }
         /// <summary>
+        /// Checks the grid the way InsertSalesintoHistory reads it, before any database work. A
+        /// row counts when its QTY is blank-as-0 and above zero. On a counted row PurchRate must
+        /// be present and numeric, and every other parsed cell must be blank or numeric. Shows one
+        /// message for the first bad cell and returns false; returns true when all rows are
+        /// readable.
+        /// </summary>
+        private bool ValidateSalesRows()
+        {
+            // Columns read through EditedFormattedValue, where a blank cell counts as 0.
+            string[] v_EditedColumns = { "DISCPERC", "DISCAMT", "CD1AMT", "gst", "cgst", "CGSTAMT", "SGST", "SGSTAMT", "IGST", "IGSTAMT", "CESS", "CESSAMT", "AMOUNT" };
+            decimal v_value;
+            for (int v_rowindex = 0; v_rowindex < dataGridView1.Rows.Count; v_rowindex++)
+            {
+                DataGridViewRow v_row = dataGridView1.Rows[v_rowindex];
+                decimal v_qty;
+                // A bad QTY is reported even on rows that would be skipped, because the history
+                // loop's own quantity test would throw on it.
+                if (!TryReadSalesDecimal(v_row.Cells["QTY"].EditedFormattedValue, true, out v_qty))
+                    return ReportInvalidSalesCell(v_rowindex, "QTY", "not a number");
+                // Same skip rule as the history writer: only quantities above zero are saved.
+                if (v_qty <= 0)
+                    continue;
+                if (!TryReadSalesDecimal(v_row.Cells["PurchRate"].Value, false, out v_value))
+                    return ReportInvalidSalesCell(v_rowindex, "PurchRate", "missing or not a number");
+                if (!TryReadSalesDecimal(v_row.Cells["SALERATE"].Value, true, out v_value))
+                    return ReportInvalidSalesCell(v_rowindex, "SALERATE", "not a number");
+                if (!TryReadSalesDecimal(v_row.Cells["BASICRATE"].Value, true, out v_value))
+                    return ReportInvalidSalesCell(v_rowindex, "BASICRATE", "not a number");
+                foreach (string v_column in v_EditedColumns)
+                {
+                    if (!TryReadSalesDecimal(v_row.Cells[v_column].EditedFormattedValue, true, out v_value))
+                        return ReportInvalidSalesCell(v_rowindex, v_column, "not a number");
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a cell's content the way Convert.ToDecimal does, with the current culture. A null
+        /// object fails, and a blank text gives 0 only when v_BlankIsZero is true.
+        /// </summary>
+        private static bool TryReadSalesDecimal(object v_cellvalue, bool v_BlankIsZero, out decimal v_result)
+        {
+            v_result = 0;
+            if (v_cellvalue == null)
+                return false;
+            string v_text = v_cellvalue.ToString().Trim();
+            if (v_text.Length == 0)
+                return v_BlankIsZero;
+            return decimal.TryParse(v_text, out v_result);
+        }
+        /// <summary>
+        /// Tells the user which row and column stopped the save, using the column header when it
+        /// has one. Always returns false so callers can return its result directly.
+        /// </summary>
+        private bool ReportInvalidSalesCell(int v_rowindex, string v_column, string v_problem)
+        {
+            string v_header = dataGridView1.Columns[v_column].HeaderText;
+            if (string.IsNullOrEmpty(v_header))
+                v_header = v_column;
+            MessageBox.Show("Row " + (v_rowindex + 1) + ", " + v_header + ": " + v_problem + ". The bill has not been saved.", "Cannot save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
         /// Posts the bill as debit (D) and credit (C) ledger lines, and posts nothing when
         /// x_SaleAmt is 0. The payer is debited x_RndAmt by payment index: 0 debits CASH, 1 the
         /// customer account, 2 CDCARD, and any other index posts no payer line. SALE and taxes are
